When an action on a track bar is recorded, the stored value is whatever the control reports after one fixed 50 ms pause. If the thumb is still moving at that moment, because of an animated or slow control or a handler that snaps the value afterwards, the recording keeps an intermediate position and playback sets the wrong value. We want the recorded value to be the one the track bar comes to rest on, for both ordinary and range track bars. Recording must never hang on a control that keeps changing, and a control already at rest should cost only a small extra delay.

TrackBarSetValue sleeps for 50 ms and then reads the control exactly once. Whatever comes back goes straight into the SetValueAction. The pause is a guess at how long the control needs to finish reacting to the mouse, and nothing checks whether the guess was right. If the value is still changing at that moment, the recording holds a number the user never chose, and nothing in the result hints that it was read too early.

Take a plain track bar that reports 40 at 50 ms, 47 at 75 ms and 50 from 100 ms on. The present lines build a set-value action with 40. If I keep reading every 25 ms until two consecutive reads agree, I see 40, 47, 50 and 50, and the action is built with 50. For a range track bar that passes through "10 35" before resting at "10 40", the present lines store "10 35" and the new ones store "10 40".

The simplest alternative is a longer sleep. That makes every recorded click, drag and wheel step slower by the full amount, including the ones where the control is already still, and it remains a guess. Reading until the value repeats ties the wait to what the control is doing. With a value that is already steady at 30, the reads at 50 ms and 75 ms agree and I return 30, so the added cost is one 25 ms interval plus one extra read.

The loop needs a bound, because a control whose value is driven by something else, such as a playback position, might never repeat a value. I allow ten follow-up reads after the first one, which caps the deliberate sleeping at 300 ms, not counting the time the reads themselves take. When the reads run out I use the latest value. That is no worse a choice than today's single sample, and the recorder still gets its set-value action instead of an exception or an endless wait.

The comparison has to be object.Equals and not the == operator. The plain branch passes on Value as an object, so two boxed numbers with the same content would count as different under a reference comparison and every recording would run to the limit. For range track bars the joined string is compared, so a change in either the minimum or the maximum keeps the loop going. That also helps when one end moves between the two property reads, since the mixed pair is unlikely to come back unchanged.

To read repeatedly I need the value logic in one place, so the choice between the range and the plain element moves into a small ReadValue method that takes the action. The two branches also construct the same SetValueAction and set the same "ValueAsString" comment, so with the value coming from a helper a single construction is enough. The joined format, the raw Value object and the comment text stay as they are. The signature of TrackBarSetValue does not change either, and LastActionManager only calls ProcessRule with the action stack, so it needs no adjustment. The header comment describes a single read after 50 ms, so it has to be reworded.

One limit remains. If the control has not begun to move by the second read, two equal stale values look settled and the old value is recorded. I keep the initial 50 ms for that reason, so the first sample is never earlier than today. The element is also read over a longer period, so a control that closes right after the mouse action has a little more time to vanish during the reads. That exposure already exists after the current sleep and I leave its handling alone.

A test should use an element that returns a scripted sequence of values. It should pin down that 40, 47, 50, 50 records 50, that a steady 30 records 30 after two reads, that a range element records "10 40" once both ends are still, and that an ever-changing value stops after eleven reads and records the last one.

@@ -2,7 +2,8 @@
  * Replaces a track-bar action with one set-value action that holds the control's value after the
  * action. This applies to left-button drags, left clicks and double clicks, and wheel rotations.
  * TrackBarSetValue pops the action, removes a set-value action below it on the same element so
- * only one remains, waits 50 ms, then reads the value.
+ * only one remains, waits 50 ms, then reads the value until two reads in a row agree or the
+ * allowed number of reads is used up.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -11,6 +12,12 @@
 
 namespace DevExpress.CodedUIExtension.ActionFilters {
     class TrackBarActionFilter {
+        // Delays in milliseconds before the first read of the value and before each further read.
+        const int InitialReadDelay = 50;
+        const int SettleReadDelay = 25;
+        // Limits the wait for a control whose value never stops changing.
+        const int MaxSettleReads = 10;
+
         //WorkItem T197393, add set value for trackbar control after dragging
         public static void ProcessRule(IUITestActionStack actionStack) {
             UITestAction currentAction = actionStack.Peek();
@@ -28,6 +35,30 @@
             }
         }
 
+        // Returns the value once two reads in a row agree, or the latest one when the reads run out.
+        static object ReadSettledValue(UITestAction action) {
+            System.Threading.Thread.Sleep(InitialReadDelay);
+            object value = ReadValue(action);
+            for (int i = 0; i < MaxSettleReads; i++) {
+                System.Threading.Thread.Sleep(SettleReadDelay);
+                object nextValue = ReadValue(action);
+                if (object.Equals(value, nextValue))
+                    break;
+                value = nextValue;
+            }
+            return value;
+        }
+
+        static object ReadValue(UITestAction action) {
+            //Fix RangeTrackBarControl get value issue
+            // A range track bar stores its minimum and maximum joined by a space; for example,
+            // 10 and 40 give "10 40".
+            if (action.UIElement is RangeTrackBarControlTechnologyElement)
+                return (action.UIElement as RangeTrackBarControlTechnologyElement).ValueMinimum + " " + (action.UIElement as RangeTrackBarControlTechnologyElement).ValueMaximum;
+            // Other track bars pass their Value object on as read.
+            return (action.UIElement as TrackBarControlTechnologyElement).Value;
+        }
+
         //WorkItem T197393, add set value for trackbar control after dragging
         public static void TrackBarSetValue(IUITestActionStack actionStack, TrackBarControlTechnologyElement targetElement) {
             // If the element no longer exists, the action stays on the stack unchanged.
@@ -43,24 +74,8 @@
                 }
             }
 
-            System.Threading.Thread.Sleep(50);
-
-            //Fix RangeTrackBarControl get value issue
-            object valueString;
-            SetValueAction setValueAction;
-            if (dragAction.UIElement is RangeTrackBarControlTechnologyElement) {
-                // A range track bar stores its minimum and maximum joined by a space; for example,
-                // 10 and 40 give "10 40".
-                valueString = (dragAction.UIElement as RangeTrackBarControlTechnologyElement).ValueMinimum + " " + (dragAction.UIElement as RangeTrackBarControlTechnologyElement).ValueMaximum;
-                setValueAction = new SetValueAction(dragAction.UIElement, valueString);
-                setValueAction.Comment = "ValueAsString";
-            }
-            else {
-                // Other track bars pass their Value object on as read.
-                valueString = (dragAction.UIElement as TrackBarControlTechnologyElement).Value;
-                setValueAction = new SetValueAction(dragAction.UIElement, valueString);
-                setValueAction.Comment = "ValueAsString";
-            }
+            SetValueAction setValueAction = new SetValueAction(dragAction.UIElement, ReadSettledValue(dragAction));
+            setValueAction.Comment = "ValueAsString";
 
             // The original mouse action is not pushed back, so this set-value action replaces it
             // in the recording.
